The in-game calendar only gets some turns right. The player ages only when a turn ends exactly at 00:00 on their birthday, so a 120-minute world-map turn from 23:30 the evening before passes the birthday with no change in age. A turn long enough to cross two midnights moves the date by one day and leaves the hour above 23. Turns of any length should give a valid time and date, and each birthday reached should age the player exactly once. Calendar handling should also sit together, not be spread over loading, ticking and saving.

`TickTime` does two jobs at the top of its body: it counts the turn and it works out the new clock and date. The second job is a chain of four `if` blocks, one per unit, followed by a birthday check that looks at the final values. That chain is right for short turns that stay inside a day or land neatly on midnight, and wrong in two cases that follow from how it is written.

The first case is the birthday. The condition requires `minutesInHour == 0` and `hoursInDay == 0` as well as a matching day and month. That asks whether the turn ended at midnight on the birthday, when the real question is whether the birthday began during the turn. The existing comment even describes the consequence: a 120-minute tick from 23:30 goes past the moment without touching it. World-map turns are 120 minutes long, so this is ordinary play. Someone who travels over midnight from any time other than exactly 22:00 misses a whole year of ageing.

Take a player born on day 15, with the clock at 23:30 on day 14 of the right month, and a turn of 120 minutes. Today `minutesInHour` becomes 150, two hours carry, the minutes settle at 30, the hour reaches 25 and drops to 1, and the date becomes day 15. The birthday check then sees 01:30 and does nothing. The next midnight belongs to day 16, so nothing makes up for it. With the new code the same turn gives the same 01:30 on day 15, but one midnight has been crossed, the day that starts there is the birthday, and `IncreaseAge` is called once.

The second case is the day carry. The hour block subtracts 24 once and adds one day, however large the hour is. From 10:00 on day 5, a tick of 3000 minutes brings the hour to 60; one subtraction leaves 36 and the date says day 6. `RenderLighting` runs straight afterwards and is handed hour 36. The right answer is 12:00 on day 7, which is what dividing 60 by 24 gives: two days and twelve hours left over.

That second fault partly heals itself, because the next tick finds the hour still above 23 and subtracts another 24. I don't think that makes it acceptable. The time and date are wrong for a whole turn, and a save made in between stores the bad hour. Turns that long are probably rare at present, but `TickTime` takes any number of minutes and nothing in its signature warns a caller off.

Both faults share a cause: the code has no notion of a day starting, only of the state after the arithmetic. So I want to make the start of a day an explicit step. `AdvanceCalendar` carries minutes into hours, divides the hours by 24 to learn how many midnights were crossed, keeps the remainder as the hour, and calls `StartNextDay` once for each midnight. `StartNextDay` moves the date, rolls the month and year over, and then checks the birthday against the new date.

A smaller fix would be to loosen the birthday condition, for instance by comparing the day before and after the turn. That repairs the 120-minute case but not a turn that passes over the birthday entirely, and it leaves the single subtraction in place. Turning the hour block into a `while` loop has the opposite gap: the date comes out right for three days, yet days 31 and above would still reach the month block only once, and the birthday would be tested only at the end. Stepping day by day covers both with one rule.

I also considered closed-form arithmetic that turns the whole date into one number and back. It would avoid the loop, but counting the birthdays between two dates needs its own careful formula, and the loop runs once per day crossed, which is zero or one for a normal turn. The plain version is easier to check by eye and costs nothing that matters.

The order of work needs some care. The turn count and `totalMinutesPassed` are updated before the calendar moves, so whatever `IncreaseAge` does still sees both already advanced, as it does today. Lighting, the level tick and the subscribers come after the calendar, also as now. One difference is inherent: when a turn runs past midnight, the clock fields already hold the final time when the player ages, so the hour may read 1 and not 0. For a turn ending exactly at midnight, nothing differs.

Rollovers at the edges stay as they are. Day 30 at 23:00 plus 60 minutes gives hour 24, one midnight, and day 1 of the next month at 00:00; in month 12 the same step starts month 1 of the next year. A tick of zero minutes at exactly 00:00 on the birthday ages the player again under the old condition; the new code crosses no midnight there and leaves the age alone, which is what "once per birthday" has to mean. A stored hour above 23 also sorts itself out on the next tick, since the division works on the full hour value and not only on what was added.

One narrow difference is worth a check. The present chain looks at `daysInMonth > 30` on every tick, whereas the new one looks only when a day starts. A campaign whose starting date lies beyond day 30 would therefore keep that date until the first midnight. Months have 30 days here, so the campaign data probably never does this, but the starting values should be looked over.

The same five values are also listed out in three other spots: seeding a new game from `worldInfo`, restoring the fields from `currentGameInfo`, and copying them back in `SaveGame`. I want those transfers beside the arithmetic, as `SetStartingCalendar`, `ReadCalendarFrom` and `WriteCalendarTo`, so that the whole life of the clock reads in one stretch. They make exactly the same assignments at the same points, so what is stored does not change. The lengths of the hour, day, month and year get names too, and `MINUTES_IN_A_DAY` is built from two of them and is still 1440.

I am leaving `minutesInHour`, `hoursInDay` and the other fields public and in place. The host program prints the time and day directly from them, so moving them into a separate calendar object would break it for little gain. A mirrored copy inside such an object would be worse, because two clocks could then disagree. The helpers can be private, since `TickTime` remains the way in.

Tests should pin the outcomes through `TickTime`: 23:30 plus 120 minutes on the eve of the birthday raises the age by one and ends at 01:30; 23:00 plus 60 still raises it by one; a following turn on the same day raises it no further. For long turns, 10:00 on day 5 plus 3000 minutes should give 12:00 on day 7, and a turn that jumps right over the birthday should still age the player once. A year-end case from day 30 of month 12 completes the set. These probably need a running scene with a player and a level, because the tick also renders lighting and notifies the level.

@@ -3,8 +3,8 @@
  * that game's saved info, spawns the player, builds the level and then drives turn scheduling
  * every frame. Awake resolves the game name, version and campaign and calls LoadCurrentGameInfo;
  * Start then calls InitGame, and errors in either are logged and flagged through GameSaver.
- * TickTime advances the in-game calendar and notifies tick subscribers. OnLeaveGame either saves
- * the game or removes its data.
+ * TickTime advances the in-game calendar, ages the player on each birthday it reaches and notifies
+ * tick subscribers. OnLeaveGame either saves the game or removes its data.
  */
 using SmartLocalization;
 using System;
@@ -18,7 +18,14 @@
     /// </summary>
     private const string PREFS_TARGET_FRAMERATE_KEY = "frame.rate.key";
     private const int PREFS_TARGET_FRAMERATE_DEFAULT_VALUE = 30;
-    private const int MINUTES_IN_A_DAY = 1440;
+    /// <summary>
+    /// Lengths of the calendar units; every month has the same number of days.
+    /// </summary>
+    private const int MINUTES_IN_AN_HOUR = 60;
+    private const int HOURS_IN_A_DAY = 24;
+    private const int DAYS_IN_A_MONTH = 30;
+    private const int MONTHS_IN_A_YEAR = 12;
+    private const int MINUTES_IN_A_DAY = MINUTES_IN_AN_HOUR * HOURS_IN_A_DAY;
     public static GameManager instance;
     public XPManager xpManager;
     public Light generalLight;
@@ -75,7 +82,7 @@
     public long totalMinutesPassed = 0;
     /// <summary>
     /// Current clock and calendar: copied from currentGameInfo on load, advanced by TickTime and
-    /// copied back by SaveGame.
+    /// copied back by SaveGame. Minutes and hours count from 0, days and months from 1.
     /// </summary>
     [HideInInspector]
     public int minutesInHour;
@@ -243,11 +250,7 @@
             currentGameInfo.InitUniqueRandomDungeonIdPointer();
             currentGameInfo.InitQuestTracking();
             currentGameInfo.mappedUsableIdPointer = 1;
-            currentGameInfo.minutesInHour = worldInfo.startingMinutesInHour;
-            currentGameInfo.hoursInDay = worldInfo.startingHoursInDay;
-            currentGameInfo.daysInMonth = worldInfo.startingDaysInMonth;
-            currentGameInfo.monthsInYear = worldInfo.startingMonthsInYear;
-            currentGameInfo.year = worldInfo.startingYear;
+            SetStartingCalendar(currentGameInfo, worldInfo);
             currentGameInfo.shadowFormingWMTileIndex = 0;
             currentGameInfo.shadowFormingFlattenedWMTiles = null;
             currentGameInfo.numShadowLieutenantsKilled = 0;
@@ -275,11 +278,7 @@
         // chosen in Awake.
         timedGameMode = currentGameInfo.timedGame;
         storyGameMode = currentGameInfo.isStoryMode;
-        minutesInHour = currentGameInfo.minutesInHour;
-        hoursInDay = currentGameInfo.hoursInDay;
-        daysInMonth = currentGameInfo.daysInMonth;
-        monthsInYear = currentGameInfo.monthsInYear;
-        year = currentGameInfo.year;
+        ReadCalendarFrom(currentGameInfo);
         // Total minutes come from the high score entry keyed by the game timestamp, the same entry
         // that SaveGame updates through UpdateEntry.
         totalMinutesPassed = highScoreManager.GetTotalMinutesPassed(currentGameInfo.gameTimestamp);
@@ -423,37 +422,81 @@
     }
 
     /// <summary>
-    /// Advances the clock by one turn; whole hours and days carry over, so 120 minutes (a world-map
-    /// turn) at 09:35 gives 11:35.
+    /// Gives a new game the date and time its campaign starts at.
+    /// </summary>
+    private void SetStartingCalendar(CurrentGameInfo gameInfo, WorldMetaInfo worldInfo) {
+        gameInfo.minutesInHour = worldInfo.startingMinutesInHour;
+        gameInfo.hoursInDay = worldInfo.startingHoursInDay;
+        gameInfo.daysInMonth = worldInfo.startingDaysInMonth;
+        gameInfo.monthsInYear = worldInfo.startingMonthsInYear;
+        gameInfo.year = worldInfo.startingYear;
+    }
+
+    /// <summary>
+    /// Restores the running clock and calendar from the game info.
+    /// </summary>
+    private void ReadCalendarFrom(CurrentGameInfo gameInfo) {
+        minutesInHour = gameInfo.minutesInHour;
+        hoursInDay = gameInfo.hoursInDay;
+        daysInMonth = gameInfo.daysInMonth;
+        monthsInYear = gameInfo.monthsInYear;
+        year = gameInfo.year;
+    }
+
+    /// <summary>
+    /// Stores the running clock and calendar in the game info.
+    /// </summary>
+    private void WriteCalendarTo(CurrentGameInfo gameInfo) {
+        gameInfo.minutesInHour = minutesInHour;
+        gameInfo.hoursInDay = hoursInDay;
+        gameInfo.daysInMonth = daysInMonth;
+        gameInfo.monthsInYear = monthsInYear;
+        gameInfo.year = year;
+    }
+
+    /// <summary>
+    /// Moves the clock forward and starts one new day for each midnight crossed. For example, 3000
+    /// minutes from 10:00 on day 5 cross two midnights and give 12:00 on day 7.
+    /// </summary>
+    private void AdvanceCalendar(int minutes) {
+        minutesInHour += minutes;
+        hoursInDay += minutesInHour / MINUTES_IN_AN_HOUR;
+        minutesInHour %= MINUTES_IN_AN_HOUR;
+        int midnightsCrossed = hoursInDay / HOURS_IN_A_DAY;
+        hoursInDay %= HOURS_IN_A_DAY;
+        for (int i = 0; i < midnightsCrossed; i++) {
+            StartNextDay();
+        }
+    }
+
+    /// <summary>
+    /// Moves the date by one day, so day 30 is followed by day 1 of the next month. The player ages
+    /// here, as the birthday begins, so a tick that ends later that day or on a later date still
+    /// counts it, and no birthday is counted twice.
+    /// </summary>
+    private void StartNextDay() {
+        daysInMonth++;
+        if (daysInMonth > DAYS_IN_A_MONTH) {
+            daysInMonth = 1;
+            monthsInYear++;
+        }
+        if (monthsInYear > MONTHS_IN_A_YEAR) {
+            monthsInYear = 1;
+            year++;
+        }
+        if (daysInMonth == player.GetBirthDay() && monthsInYear == player.GetBirthMonth()) {
+            player.IncreaseAge();
+        }
+    }
+
+    /// <summary>
+    /// Advances the clock by one turn of any length; whole hours, days, months and years carry over,
+    /// so 120 minutes (a world-map turn) at 09:35 gives 11:35.
     /// </summary>
     public void TickTime(int minutes) {
-        // The day rollover subtracts 24 once, so a single tick carries at most one day, and months
-        // are fixed at 30 days and years at 12 months. For example, day 30 at 23:00 plus 60
-        // minutes gives 24:00, which becomes day 1 of the next month at 00:00.
-        minutesInHour += minutes;
         currentGameInfo.turnsPassed++;
         totalMinutesPassed += minutes;
-        if (minutesInHour >= 60) {
-            hoursInDay += minutesInHour / 60;
-            minutesInHour %= 60;
-        }
-        if (hoursInDay >= 24) {
-            hoursInDay -= 24;
-            daysInMonth++;
-        }
-        if (daysInMonth > 30) {
-            daysInMonth = 1;
-            monthsInYear++;
-        }
-        if(monthsInYear > 12) {
-            monthsInYear = 1;
-            year++;
-        }
-        // Age rises only when a tick lands exactly on 00:00 of the birthday. A 120-minute tick
-        // from 23:30 the day before ends at 01:30 and skips it.
-        if(minutesInHour == 0 && hoursInDay == 0 && daysInMonth == player.GetBirthDay() && monthsInYear == player.GetBirthMonth()) {
-            player.IncreaseAge();
-        }
+        AdvanceCalendar(minutes);
         RenderLighting();
         levelManager.TickTime();
 
@@ -555,11 +598,7 @@
     /// all read currentGameInfo, so it must be loaded again before they are used.
     /// </summary>
     public void SaveGame() {
-        currentGameInfo.minutesInHour = minutesInHour;
-        currentGameInfo.hoursInDay = hoursInDay;
-        currentGameInfo.daysInMonth = daysInMonth;
-        currentGameInfo.monthsInYear = monthsInYear;
-        currentGameInfo.year = year;
+        WriteCalendarTo(currentGameInfo);
         highScoreManager.UpdateEntry(currentGameInfo.gameTimestamp, totalMinutesPassed, player.soulPointsAcomulated);
         gameSaver.SaveGame(currentGameInfo);
         currentGameInfo = null;
